The access rule for the topic list of a segment is hard to follow. TopicsGetAllWork makes three near-identical admin right checks and a nested agent check inline, and it refuses the caller with the same message in two separate branches. Anyone who wants to adjust who may read the list has to work through all of that nesting. Please restructure it so that the admin rule and the agent rule can each be read and changed separately, and refusal is decided in one place. Who gets in, the order of checks and all messages must stay exactly as they are.

TopicsGetAllWork answers one question before it can list anything: may this caller read the topics of this segment? The answer is spread over a chain of three AccessRights.HaveAllAccessRights calls and a nested block beneath it. The calls differ only in their last argument, rightTabSegmentsTopics, rightTabSegmentsFilters or rightTabSegmentsMailboxes, but that is at the far end of very long lines. The block after them asks whether the caller is an agent, collects that agent's segments, and compares.

The awkward part is that two kinds of outcome are mixed at every level. A false return from a lookup means the system failed and the method gives up. A lookup that succeeds but does not favour the caller leads to a UserError with "Access denied.", and that happens in two branches: once for an agent whose set lacks the segment, and once in the else for a contact who is not an agent. To convince myself that both refusals are the same, I have to trace two nested conditions.

I want two private methods in the same nested class, one per rule. Each follows the convention the code already uses: the bool return says whether the lookup worked, and a ref haveAccess carries the answer. The work method then reads as a short sequence: ask the admin rule, ask the agent rule if access is still missing, refuse if it is missing after both. The text "Access denied." then stands once, at the point where the decision is actually made.

I consider collapsing the three right checks into a loop over the last right. That would be shorter, but I would need to put those right members in an array, and the loop would still have to return false at the first failed check. Three aligned calls joined with && are plain enough once they sit alone in a small method. They also keep the order and the stopping behaviour. Today the chain is !a || !b || !c followed by return false, and returning a && b && c gives the caller the same false at the same point, after the same number of calls.

Another temptation is to stop asking as soon as one right set has granted access. I leave that alone. At present a caller who already passes on the topics right still has the filters and mailboxes checks run, and a failure in either of those makes the whole operation return false. Skipping them would change when a system failure surfaces, which has nothing to do with making the rule readable. The existing comment says each check only ever sets haveAccess and never clears it, so running all three remains safe, and I carry that remark over to the new method.

The agent method needs care with its early exit. If Contact.IsAgent succeeds and reports false, the method must return true, because nothing failed, and leave haveAccess as it was. It is only called when haveAccess is false, so the value is still false afterwards and the work method refuses the caller. If the contact is an agent, haveAccess takes the result of segs.Has(segmentID). Returning false for a non-agent would be wrong: the operation would then end without any user error being recorded by this code.

Take an agent with none of the admin right sets whose segment access holds "12" and "15". For segmentID "12", the present lines find isAgent true, segs.Has("12") true, and fall out of the block to the standard-segment lookup. The new lines set haveAccess to true and reach that same lookup. For "20", the present lines return UserError with "Access denied." from inside the agent branch; the new lines leave haveAccess false and return the same error with the same text from the single check after both rules.

Now take a contact who is not an agent but holds the top admin tools, segments and filters rights, without the topics or mailboxes right. The first check leaves haveAccess false, the second sets it, the third does not take it away, and the agent rule is never consulted, now or afterwards. Without the filters right the same contact reaches the else branch today and is refused; afterwards the agent method returns true without granting anything and the shared refusal applies.

Error context deserves a thought as well. The work method builds its Context C from caller and a static name, and every error in this block is raised with it. If the new methods built their own contexts, failures would probably be reported under a different name. I pass C straight through instead, so lookups and errors receive the same object as before. The methods need no try of their own, because they are called inside the work method's try, and anything they throw still arrives at ExceptionError with C.

Nothing changes for callers. The signature of TopicsGetAllWork stays the same, the helpers are private, and the result type is untouched. The form-building code elsewhere in the program that creates a TopicsGetAllResult keeps compiling as it does today. I also add a short comment above the work method saying that the check order decides which message a caller sees, since an unknown segment is reported before access is considered, and I bring the description at the top of the file into line with the new arrangement.

Tests should pin down the outcomes rather than the structure. I would cover each of the three admin right sets alone, an agent with and without the segment, an agent who also holds an admin set but lacks the segment, and a contact with neither. An unknown segment requested by someone without rights should still give "Invalid segment ID specified." Failing lookups matter too: when IsAgent or GetAllSegmentAccess returns false, the operation must return false without adding an access refusal. The same goes for a failure in the third rights check after the first has already granted access.

@@ -2,7 +2,8 @@
  * Returns the topics of one standard segment as a tree-ordered list, optionally including deleted
  * topics. Unlike the other topic operations, it confirms the segment exists before checking
  * rights. It then lets in callers holding any of three admin right sets or, failing those, agents
- * who have access to that segment. Topic IDs are gathered in tree order through a filter delegate,
+ * who have access to that segment. Each of these two rules has a method of its own, and a caller
+ * who meets neither is refused in one place. Topic IDs are gathered in tree order through a filter delegate,
  * then converted into result list entries.
  */
 using System;
@@ -24,6 +25,9 @@
         public class TopicsGetAllResult : ServiceResultImpl<SolriVan.Shared.iService.Objects.Topics.TopicsGetAllResult>
         {
             private static string nameTopicsGetAllWork = null;
+
+            // The checks run in a fixed order: the segment exists, the caller has access, the
+            // segment is standard. The first one that fails decides which message the caller gets.
             public bool TopicsGetAllWork(string segmentID, bool includeDeleted, Helper<TopicsGetAllResult, Topics> webService, IError ierror, Context caller)
             {
                 Context C = new Context(caller, ref nameTopicsGetAllWork);
@@ -41,29 +45,13 @@
 
                         // Ensure caller has access to this page
                         bool haveAccess = false;
-                        // Each check only ever sets haveAccess, so any one of the three right
-                        // groups is enough. Any of the three returning false is a system failure.
-                        if (!AccessRights.HaveAllAccessRights(ref haveAccess, accessRights, ierror, C, tenant.accessRights.rightTabTopAdminTools, tenant.accessRights.rightTabAdminSegments, tenant.accessRights.rightTabSegmentsTopics) ||
-                            !AccessRights.HaveAllAccessRights(ref haveAccess, accessRights, ierror, C, tenant.accessRights.rightTabTopAdminTools, tenant.accessRights.rightTabAdminSegments, tenant.accessRights.rightTabSegmentsFilters) ||
-                            !AccessRights.HaveAllAccessRights(ref haveAccess, accessRights, ierror, C, tenant.accessRights.rightTabTopAdminTools, tenant.accessRights.rightTabAdminSegments, tenant.accessRights.rightTabSegmentsMailboxes)) return false;
-                        // Without any admin right set, only an agent whose segment access includes
-                        // this segment may go on; any other contact gets Access denied.
+                        if (!HaveTopicAdminRights(ref haveAccess, ierror, C)) return false;
+                        // The agent rule is only asked when no admin right set applies. A false
+                        // return is a system failure; a caller who is merely not let in comes
+                        // back with haveAccess still false.
+                        if (!haveAccess && !HaveAgentSegmentAccess(segmentID, ref haveAccess, ierror, C)) return false;
                         if (!haveAccess)
-                        {
-                            bool isAgent = false;
-                            if (!Contact.IsAgent(callingAgent, ref isAgent, ierror, C)) return false;
-                            if (isAgent)
-                            {
-                                Sample.StringSet segs = new Sample.StringSet();
-                                if (!callingAgent.GetAllSegmentAccess(segs, ierror, C)) return false;
-                                // The lookup uses the trimmed segmentID, so the agent's access set
-                                // must hold the ID in that form.
-                                if (!segs.Has(segmentID))
-                                    return ierror.UserError(C, "Access denied.");
-                            }
-                            else
-                                return ierror.UserError(C, "Access denied.");
-                        }
+                            return ierror.UserError(C, "Access denied.");
 
                         bool segmentIsStandard = false;
                         if (!C.tenant.segments.GetSegmentIsStandard(segmentID, ref segmentIsStandard, ierror, C))
@@ -96,6 +84,32 @@
                 } catch (Exception e) {
                     return ierror.ExceptionError(C, e); }
             }
+
+            // Admin rule: sets haveAccess if the caller holds any one of the three right groups.
+            // Each check only ever sets haveAccess, so one group is enough. Any of the three
+            // returning false is a system failure. Errors are reported under the given context.
+            private bool HaveTopicAdminRights(ref bool haveAccess, IError ierror, Context C)
+            {
+                return AccessRights.HaveAllAccessRights(ref haveAccess, accessRights, ierror, C, tenant.accessRights.rightTabTopAdminTools, tenant.accessRights.rightTabAdminSegments, tenant.accessRights.rightTabSegmentsTopics) &&
+                    AccessRights.HaveAllAccessRights(ref haveAccess, accessRights, ierror, C, tenant.accessRights.rightTabTopAdminTools, tenant.accessRights.rightTabAdminSegments, tenant.accessRights.rightTabSegmentsFilters) &&
+                    AccessRights.HaveAllAccessRights(ref haveAccess, accessRights, ierror, C, tenant.accessRights.rightTabTopAdminTools, tenant.accessRights.rightTabAdminSegments, tenant.accessRights.rightTabSegmentsMailboxes);
+            }
+
+            // Agent rule: an agent has access if the agent's segment access includes this segment.
+            // For any other contact haveAccess is left as it was, which is not a failure.
+            private bool HaveAgentSegmentAccess(string segmentID, ref bool haveAccess, IError ierror, Context C)
+            {
+                bool isAgent = false;
+                if (!Contact.IsAgent(callingAgent, ref isAgent, ierror, C)) return false;
+                if (!isAgent) return true;
+
+                Sample.StringSet segs = new Sample.StringSet();
+                if (!callingAgent.GetAllSegmentAccess(segs, ierror, C)) return false;
+                // The lookup uses the trimmed segmentID, so the agent's access set
+                // must hold the ID in that form.
+                haveAccess = segs.Has(segmentID);
+                return true;
+            }
         }
         #pragma warning restore 1591
     }
